When someone picks the other entity type on the ERD Chen entity page, nothing shows which type the entity had before. The button for the type the page loaded should stay visibly marked while the user changes the selection, so the choice is easy to compare or take back.

At present, LoadElement turns the entity's type into the Checked state of the two radio buttons and does nothing else with it. That state is also what the user changes, so the first click on the other button wipes out the only sign of the loaded type. For a Weak entity, weakRadioButton starts checked. After a click on standardRadioButton, the page looks the same as one opened on a Standard entity.

I want a mark that does not depend on the selection, so I set it once during loading, right after both Checked values come from the model. Bold text on the matching button does this without any new wording to translate, and it doesn't rely on colour alone. I considered adding a marker to a caption, but those texts are probably replaced by localization, and a suffix could get lost or doubled there. With the change, the Weak entity opens with weakRadioButton checked and bold. Clicking standardRadioButton moves the check, but the bold stays on weakRadioButton. A Standard entity works the other way round.

The page can be loaded more than once, so both buttons first go back to their inherited font, and only then is the earlier bold font disposed and a new one made from the page's current font. If a type matches neither value, both buttons are unchecked and neither turns bold, which is accurate. The page owns the bold font, so Dispose has to release it as well, including when components is null. The mark shows the type as of the last load. If the dialog can save and stay open, whether it loads the page again afterwards still has to be checked.

A test should load a Weak entity, check that only weakRadioButton is bold, select Standard and check that the bold has not moved. It should then load a Standard entity into the same page and expect the bold on standardRadioButton alone. Marking must leave the Checked values as loading set them, since it only touches fonts.

@@ -53,6 +53,7 @@
         private GroupBox typeGroupBox;
         private RadioButton standardRadioButton;
         private RadioButton weakRadioButton;
+        private Font storedTypeFont;
         private IContainer components = null;
 
         /// <summary>
@@ -73,6 +74,7 @@
             // both unchecked and GetEntityType falls back.
             standardRadioButton.Checked = entity.EntityType == ErdChenEntityType.Standard;
             weakRadioButton.Checked = entity.EntityType == ErdChenEntityType.Weak;
+            MarkStoredType();
 
             return true;
         }
@@ -108,8 +110,27 @@
             return ErdChenEntityType.Standard;
         }
 
+        /// <summary>
+        /// Shows the checked button in bold. Called while loading, so the mark stays on the loaded
+        /// type when the user selects the other one.
+        /// </summary>
+        private void MarkStoredType()
+        {
+            standardRadioButton.ResetFont();
+            weakRadioButton.ResetFont();
+            if (storedTypeFont != null) storedTypeFont.Dispose();
+
+            storedTypeFont = new Font(Font, Font.Style | FontStyle.Bold);
+            if (standardRadioButton.Checked) standardRadioButton.Font = storedTypeFont;
+            if (weakRadioButton.Checked) weakRadioButton.Font = storedTypeFont;
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (storedTypeFont != null))
+            {
+                storedTypeFont.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
